Loading row and column page breaks goes wrong on ordinary sheets. A column break whose max is 1048575, the last row of a large sheet, makes loading throw, and other oversized numbers wrap round to unrelated positions. A break marked man="0" still comes in as manual. A self-closing, empty break list makes the reader run on into whatever follows it. Numbers outside the range a break can hold should become the nearest value that fits, breaks explicitly marked as not manual should load like unmarked ones, and an empty list should add nothing and leave the following content unread.

The two page-break readers share one shape: step into the container, take id, max and min from each brk child, build a position from three ushort values, then look at man. Three separate weaknesses sit in that shape, and they all end the same way, with a sheet whose breaks load wrongly or do not load at all. I treat them as one job, because each appears in both readers and the row and column versions ought to keep behaving alike.

The most serious is max. It goes through XmlConvert.ToUInt16, which throws OverflowException for anything above 65535. For a row break, max is a column, so normal values are small. For a column break, max is a row, and a break running down a whole large sheet carries 1048575. Such a file is perfectly valid, yet it fails on that attribute.

The id and min values have the opposite problem. They go through ParseIntClamped into an int and are then cast to ushort when the position is built. The cast does not complain in the usual unchecked setting; it drops the high bits. If ParseIntClamped returns 70000 for a min of 70000, which it probably does at that size, the stored value is 4464. That is an arbitrary row and nobody would connect it with the input.

The fix for both is to bring every one of the three numbers into the range 0 to 65535 before the cast. The present code already leans this way: a column at or past MaxColumnCount is pulled back to the last column instead of being rejected. Taking the nearest value that fits follows the same habit. Widening the break position to int would be more exact for breaks very far down a sheet, but that type is used beyond these readers and probably by the writing side too, so it is a larger change than this problem needs.

Take a column break with id 3, max 1048575 and man 1. Today ToUInt16 throws before any break is created. Afterwards the first column is 3, the missing min gives 0, max becomes 65535 and the break is marked manual. The stored limit is smaller than the one in the file, so anything written back from it would probably carry 65535. That is the cost of a 16-bit position, and it is far better than losing the whole load.

I put the attribute reading into one small method instead of correcting six if/else pairs. The pairs differ only in the attribute name and the target variable, and the one that strayed from its neighbours, max, is exactly the one that throws. With a single place deciding what a missing or oversized number means, the two readers cannot drift apart. The column limits against MaxColumnCount stay in each reader, since one applies to min and the other to id.

One consequence deserves attention. Text in max that is not a number is rejected by XmlConvert today, and from now on it gets whatever ParseIntClamped does with it, just as id and min already do. I accept that, because the three attributes belong to the same element and should be judged alike, but the behaviour of ParseIntClamped on malformed text still has to be checked. Negative numbers, which make no sense here, become 0 in all three places instead of throwing in one and wrapping in the others.

The man attribute is a plain logic slip. The code asks only whether the attribute is there, so man="0" and man="false" both set PageBreakType.Manual, which is the reverse of what they say. For a row break with id 10, max 16383 and man="0", the present lines produce a manual break at row 10; the new ones leave its Type as the constructor set it, the same as for a break with no man at all. I assume that initial type is not Manual, and that is worth confirming in HPageBreak and VPageBreak.

XmlConvert.ToBoolean would be the obvious tool for this, but it throws on anything outside its four accepted spellings. A file with an odd value there loads today and counts as manual, and I do not want a stricter reading of a minor flag to stop it loading. So only 0 and false, after trimming, count as not manual, and every other value keeps its present meaning.

The third weakness is the empty container. Both readers call Read straight away and then loop until they meet an EndElement. A self-closing element has no end tag of its own, so Read lands on the next sibling, and the loop passes over siblings one after another until it reaches the parent's closing tag, which the final Skip then consumes as well. Everything in the sheet after the empty list is silently lost. The stylesheet reader in the same class already treats a self-closing element as a single Read and nothing more, and I follow that. The test has to come before the first Read, because IsEmptyElement describes the node the reader is standing on.

For the callers, which just pass a reader and a sheet, the contract becomes more even: whether the list is filled, written with an empty pair of tags, or self-closing, the reader ends up just past it. The signatures do not change, and breaks whose numbers already fit and whose man is 1 or absent give the same positions and types as before. The comments that say max and min pass through unchanged, and that any man value means manual, stop being true and have to be reworded along with the code.

Tests should cover both directions. A column break with max 1048575 must load with 65535, and 65535 itself must come through untouched, so the boundary is fixed. A min of 70000 on a column break should give 65535, not 4464. The man values 1, 0, false and a missing attribute each deserve a case, with the last three agreeing. Finally, a self-closing list followed by another element should add no breaks and leave the reader on that following element, for rows and for columns.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Expects the reader on the container's start element; Read steps to the first child, each
     /// child is passed over with Skip, and the final Skip moves past the closing tag. A missing id,
-    /// max or min attribute becomes 0.
+    /// max or min attribute becomes 0. A self-closing container adds nothing, and a single Read
+    /// moves past it.
     /// </summary>
     private void ReadHPageBreaks(XmlReader reader, XlsWorksheet sheet)
     {
@@ -35,6 +36,13 @@
         if (sheet == null)
             throw new ArgumentNullException("workbook");
 
+        // A self-closing container has no end tag for the loop below to stop at.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
         reader.Read();
         rows = (XlsHPageBreaksCollection)sheet.HPageBreaks;
 
@@ -42,34 +50,21 @@
         {
             if (reader.LocalName == XmlRecords.brk)
             {
-                if (reader.MoveToAttribute(XmlRecords.id))
-                    fistRow = ParseIntClamped(reader.Value);
-                else
-                    fistRow = 0;
-
-                if (reader.MoveToAttribute(XmlRecords.max))
-                    lastRow = XmlConvert.ToUInt16(reader.Value);
-                else
-                    lastRow = 0;
-
-                if (reader.MoveToAttribute(XmlRecords.min))
-                    lastColumn = ParseIntClamped(reader.Value);
-                else
-                    lastColumn = 0;
+                fistRow = ReadBreakAttribute(reader, XmlRecords.id);
+                lastRow = ReadBreakAttribute(reader, XmlRecords.max);
+                lastColumn = ReadBreakAttribute(reader, XmlRecords.min);
 
                 // Only the min value is limited to the workbook's column range; for example, with
                 // a MaxColumnCount of 256, a min of 300 becomes 255.
                 if (lastColumn >= sheet.Workbook.MaxColumnCount)
                     lastColumn = sheet.Workbook.MaxColumnCount - 1;
 
-                // The int values are narrowed to ushort here, so the break position holds 16-bit
-                // values.
+                // The break position holds 16-bit values; ReadBreakAttribute has already limited
+                // the numbers to that range, so these casts do not wrap.
                 HBreakPosition range = new HBreakPosition((ushort)fistRow, (ushort)lastRow, (ushort)lastColumn);
                 HPageBreak row = new HPageBreak(sheet.AppImplementation as ObjectHandle, sheet, range);
 
-                // Only the presence of a man attribute is tested, so any value it has, including
-                // false, marks the break as manual.
-                if (reader.MoveToAttribute(XmlRecords.man))
+                if (IsManualBreak(reader))
                 {
                     row.Type = PageBreakType.Manual;
                 }
@@ -100,6 +95,12 @@
         if (sheet == null)
             throw new ArgumentNullException("workbook");
 
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
         reader.Read();
         columns = (XlsVPageBreaksCollection)sheet.VPageBreaks;
 
@@ -107,30 +108,19 @@
         {
             if (reader.LocalName == XmlRecords.brk)
             {
-                if (reader.MoveToAttribute(XmlRecords.id))
-                    fistColumn = ParseIntClamped(reader.Value);
-                else
-                    fistColumn = 0;
-
-                if (reader.MoveToAttribute(XmlRecords.max))
-                    lastColumn = XmlConvert.ToUInt16(reader.Value);
-                else
-                    lastColumn = 0;
-
-                if (reader.MoveToAttribute(XmlRecords.min))
-                    lastRow = ParseIntClamped(reader.Value);
-                else
-                    lastRow = 0;
-
-                // Only the first column taken from id is limited; max and min pass through
-                // unchanged.
+                fistColumn = ReadBreakAttribute(reader, XmlRecords.id);
+                lastColumn = ReadBreakAttribute(reader, XmlRecords.max);
+                lastRow = ReadBreakAttribute(reader, XmlRecords.min);
+
+                // Only the first column taken from id is limited to the workbook's column range;
+                // max and min are row numbers here and keep the 16-bit limit alone.
                 if (fistColumn >= sheet.Workbook.MaxColumnCount)
                     fistColumn = sheet.Workbook.MaxColumnCount - 1;
 
                 VBreakPosition range = new VBreakPosition((ushort)fistColumn, (ushort)lastColumn, (ushort)lastRow);
                 VPageBreak column = new VPageBreak(sheet.AppImplementation as ObjectHandle, sheet, range);
 
-                if (reader.MoveToAttribute(XmlRecords.man))
+                if (IsManualBreak(reader))
                 {
                     column.Type = PageBreakType.Manual;
                 }
@@ -142,6 +132,32 @@
         }
 
         reader.Skip();
+    }
+
+    /// <summary>
+    /// Reads one numeric attribute of a brk element; a missing attribute gives 0. A number outside
+    /// the 16-bit range of a break position becomes the nearest value that fits, so a max of
+    /// 1048575 gives 65535.
+    /// </summary>
+    private int ReadBreakAttribute(XmlReader reader, string name)
+    {
+        if (!reader.MoveToAttribute(name))
+            return 0;
+
+        int value = ParseIntClamped(reader.Value);
+        return Math.Max(0, Math.Min(value, (int)ushort.MaxValue));
+    }
+
+    /// <summary>
+    /// A brk element is manual when it has a man attribute with any value other than 0 or false.
+    /// </summary>
+    private bool IsManualBreak(XmlReader reader)
+    {
+        if (!reader.MoveToAttribute(XmlRecords.man))
+            return false;
+
+        string value = reader.Value.Trim();
+        return value != "0" && value != "false";
     }
 
     /// <summary>
